Under 1/x or 1/y weighting, a calibration point with a negative amount or response ratio currently gets a negative weight. Negative weights make the weighted least-squares fit meaningless and can drive the weight sum towards zero or flip its sign during normalisation. Such points should get a positive weight based on their magnitude.

BuildOneOverXTypeWeights sets each point's weight to 1.0 / amount for OneOverX and 1.0 / responseRatio for OneOverY, guarded only by Math.Abs(...) > Smidge. The squared schemes are always positive. The unsquared ones carry the sign of the value straight into Weights[i]. Response ratios can plausibly go negative after blank correction, and so can amounts. When that happens, the point is weighted negatively. A weighted least-squares fit assumes positive weights. With a negative one, the "minimisation" instead rewards a large residual at that point.

NormalizeWeights makes things worse. It divides Count by the plain sum of the weights. Take OneOverY with response ratios 0.5, -0.25 and 1.0 and no origin point. Today the weights are 2, -4 and 1, the sum is -1, and the scale is -3. The final weights are -6, 12 and -3, so the signs of every weight have flipped, and two of the three points are now negative. A mix that sums close to zero would instead inflate every weight enormously.

Under the new code, the same inputs give 2, 4 and 1, a sum of 7, and weights of 6/7, 12/7 and 3/7. That is the usual 1/|y| meaning.

I use the magnitude, 1.0 / Math.Abs(value), rather than two other options the code suggests. One is skipping the point, leaving it at the base weight of 1. The other is clearing Ok, as the default case does. Either would silently change the relative emphasis, or reject calibrations that are valid. The magnitude is the standard interpretation of 1/x and 1/y weighting, and it leaves positive data exactly as before. Values within Smidge of zero still keep their weight of 1, because the guard is unchanged. The squared schemes and 1/σ² need nothing. The method's summary and the header comment describing the schemes both need to mention the absolute value so they stay true.

A test should build a calibration with one negative response ratio under OneOverY and check that all normalised weights are positive and match the 1/|y| values above. A matching case with a negative amount under OneOverX should do the same. Existing all-positive calibrations must produce identical coefficients.

@@ -1,7 +1,7 @@
 /*
  * Builds a weighted linear or quadratic calibration on top of Regression. The base constructor
  * collects the points. Unless weighting is None, per-point weights are then built (1/σ² per level,
- * or 1/x, 1/x², 1/y or 1/y² per point) and scaled by NormalizeWeights to average 1, after which
+ * or 1/|x|, 1/x², 1/|y| or 1/y² per point) and scaled by NormalizeWeights to average 1, after which
  * Fit computes the coefficients. An AnalysisException from weighting or fitting becomes Ok = false
  * instead of escaping the constructor. Predictions evaluate A0 + A1*x + A2*x² forward and use
  * FindXGivenY backward.
@@ -70,6 +70,9 @@
         /// <summary>
         /// Points with an amount or response near zero, such as the (0, 0) origin point, keep the
         /// weight 1 set by the base constructor. An unrecognised scheme clears Ok.
+        /// The 1/x and 1/y schemes use the magnitude, so a negative amount or response still gets
+        /// a positive weight; a negative weight would defeat the least-squares fit and could push
+        /// the sum used by NormalizeWeights towards zero or flip its sign.
         /// </summary>
         private void BuildOneOverXTypeWeights()
         {
@@ -82,7 +85,8 @@
                     case Weighting.OneOverX:
                         if (Math.Abs(amount) > Smidge)
                         {
-                            Weights[i] = 1.0 / amount;
+                            // The magnitude keeps the weight positive for a negative amount.
+                            Weights[i] = 1.0 / Math.Abs(amount);
                         }
                         // continue leaves the switch and moves on to the next point.
                         continue;
@@ -95,7 +99,8 @@
                     case Weighting.OneOverY:
                         if (Math.Abs(responseRatio) > Smidge)
                         {
-                            Weights[i] = 1.0 / responseRatio;
+                            // The magnitude keeps the weight positive for a negative response.
+                            Weights[i] = 1.0 / Math.Abs(responseRatio);
                         }
                         continue;
                     case Weighting.OneOverY2:
